When session options carry a downgrade level rule that cannot be converted, for example because the server constants are missing, none of the options load. Password resets and level-change emails need template ids unrelated to that rule. Only reading the rule itself should fail.

The constructor converts the downgrade rule as its last step. If transport.downgradeLevelRule is set, it reads constants.DowngradeLevelRuleId and calls CreateEnum straight away. Any exception there escapes the constructor, so the caller gets no BLOptions at all, even though the template ids just above have already been converted. The existing comment says the other options load with null constants, but that holds only when there is no rule. Session data builds its options this way, and the password reset logic and the comp points level action only want template ids from the result.

I want the failure to surface where the rule is used, so I keep the conversion as a deferred step and run it when DowngradeLevelRule is first read. Catching the exception in the constructor would be shorter, but it would leave the property at its type's default, which already means that no rule was sent, and a broken configuration would look like an absent one. Lazy also suits this better than converting in the getter each time: every read returns the same converted value, as the stored property does now.

Take a transport with a rule and a valid playerCpLevelChangeTemplateId, and constants equal to null. Today the constructor throws a NullReferenceException and PlayerCpLevelChangeTemplateId is never reachable. Afterwards construction succeeds, that id is available, and the NullReferenceException comes from reading DowngradeLevelRule. With no rule at all, the property gives its type's default both before and after.

The visible difference is timing: a caller relying on construction to reject a bad rule now meets the exception at the property, and meets it again on each later read, because Lazy remembers a failed factory. The constants are also read at that later moment, which is harmless provided they do not change after loading, as is probably the case. Tests should pin down the null-constants case with a rule, the case without one, and that a valid rule still converts to the same value. The property keeps its name and type, so readers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Holds report-wide defaults read from a transport options object: the default country, language,
  * currency, wallet and face name, plus the identifiers of the notification templates. The
- * constructor converts each identifier with TLConverterBase.GetBaseGUID. It builds a
- * DowngradeLevelRule only when the transport carries one, using a converter seeded from the server
- * constants.
+ * constructor converts each identifier with TLConverterBase.GetBaseGUID. A DowngradeLevelRule is
+ * built on first read, and only when the transport carries one, using a converter seeded from the
+ * server constants.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -29,8 +30,11 @@
     public BLBaseGUID TournamentParticipationReminderTemplateId { get; }
     /// <summary>
     /// Stays at its type's default when the transport options carry no downgrade rule.
+    /// A rule is converted on first read, so one that cannot be converted throws here.
     /// </summary>
-    public DowngradeLevelRule DowngradeLevelRule { get; }
+    public DowngradeLevelRule DowngradeLevelRule => this.downgradeLevelRule == null ? default : this.downgradeLevelRule.Value;
+
+    private readonly Lazy<DowngradeLevelRule> downgradeLevelRule;
 
     public BLOptions(TOptions transport, BLConstants constants)
     {
@@ -51,14 +55,18 @@
         this.PlayerPasswordChangedTemplateId = TLConverterBase.GetBaseGUID(transport.playerPasswordChangedTemplateId);
         this.PlayerCpLevelChangeTemplateId = TLConverterBase.GetBaseGUID(transport.playerCpLevelChangeTemplateId);
         this.TournamentParticipationReminderTemplateId = TLConverterBase.GetBaseGUID(transport.tournamentParticipationReminderTemplateId);
-        // With no downgrade rule, constants is never read, so the rest of the options still load
-        // when constants is null.
+        // The rule is not converted here, so the rest of the options still load when constants is
+        // null or the rule cannot be converted.
         if (transport.downgradeLevelRule != null)
         {
+            var rule = transport.downgradeLevelRule;
             // The converter takes its identifiers from constants.DowngradeLevelRuleId, so the
             // resulting rule depends on those constants as well as on the transport value.
-            DowngradeLevelRuleEnumConverter converter = new(constants.DowngradeLevelRuleId);
-            this.DowngradeLevelRule = converter.CreateEnum(transport.downgradeLevelRule);
+            this.downgradeLevelRule = new Lazy<DowngradeLevelRule>(() =>
+            {
+                DowngradeLevelRuleEnumConverter converter = new(constants.DowngradeLevelRuleId);
+                return converter.CreateEnum(rule);
+            });
         }
     }
 }
